When overriding an inherited variable does not produce an override, or when overriding or revoking throws partway through, the variables window is left told to ignore events from the owner. The next genuine change can then go unnoticed, and the table shows stale rows. Overriding and revoking an inherited variable should always leave the window listening again, however the attempt ends, for both objects and room instances. The two operations should also handle events and choose their owner in the same way, so they cannot drift apart. Undo entry names and successful results must stay as they are.

The inherited row makes and withdraws overrides itself, and it updates its own look when it does. To stop the variables window from reacting to the same change, it raises a shared static flag, ObjectVariablesWindow.IgnoreNextEventFromThisObject, and lowers it afterwards. Everything depends on that second half: a flag that stays up belongs to no row in particular and outlives the click that raised it.

The override path gets this wrong. The flag goes up as soon as Property is found to be null, before the action is even handed to the undo manager. It comes down only as the last statement of the block that runs when overriddenProperty is not null. If the attempt yields null, that block is skipped and nothing on this path lowers the flag. The existing comment even says so: the flag is lowered once an override has been made.

The revoke path is better but not safe. It raises the flag inside the undoable action and lowers it on the last line, whether or not Remove found the override. An exception from Remove, from assigning the list back or from Delete still jumps over that last line. So the two operations follow different rules for one shared flag, and each has a way of leaving it up.

Take a room instance row where the attempt comes back null. Today the flag is true before the action starts and still true when the click handler returns, while Property remains null and the row still looks not overridden. The next change to the owner is then probably dropped by the window. With the new code the flag is true only while the action body runs and is false when the handler returns, with Property still null and the button still usable for another try.

Now take an object row whose override list holds two entries, one of them this row's. Revoking today leaves one entry, deletes the override, sets Property to null and finishes with the flag false. The new code gives the same four results. The difference shows only if a step such as Delete throws: today the flag stays true, whereas the new code lowers it while the exception travels on to the caller unchanged.

The smallest remedy would be an extra line lowering the flag when the result is null. I don't want that, because it leaves the exception case open and keeps two separately maintained versions of the same protocol. The fault exists because each operation carries its own copy of the raise and lower steps, so I would rather have a single place that owns them.

That place is a private method, ChangeOverrides, which takes the undo name and the work to do. It starts the undoable action on the owner, raises the flag, runs the work and lowers the flag in a finally block. Neither operation then touches the flag directly, and no early exit or exception can bypass the lowering. I deliberately don't catch anything: a failure should surface exactly as it does now, just without the stray flag.

Where the flag goes up matters as well. I raise it inside the action, as revoke already does, instead of before the undo manager is called. If the undo manager ever replays the action, the override would then be covered on the replay too, which today it is not, because its raise sits outside the action. The cost is that any event raised by the undo manager before it runs the action would no longer be ignored for an override. Revoke already lives with that, so I expect it to be harmless, but it deserves a check against the undo manager.

The choice of owner is the other thing the two paths repeat. The window creates these rows with either an object or a room instance and passes null for the other. Override picks between two undo calls on that basis, and revoke spells out the whole removal twice, once for Object.overriddenProperties and once for Instance.properties, with otherwise identical bodies. A private OwnerOverrides property that reads and writes the right list lets revoke state the removal once.

I write the getter as an if with two returns instead of a conditional expression. The present code assigns both lists to a ResourceList of GMOverriddenProperty, so returning each one as that type is certain to work, while a conditional expression would need the two property types to agree with each other. Like the current branches, the property tests only Object and goes to Instance when Object is null, so no row changes owner.

For the undo target I keep the expression revoke already uses, Object cast to object, falling back to Instance. Override currently passes the typed Object or Instance instead. Because revoke passes a plain object to the same method today, the call is known to compile in that form, and the undo manager presumably records by the runtime instance. If it has a separate typed overload, it is worth confirming that both behave alike. The names shown to the user stay distinct: "Override inherited variable" for an object, "Override instance variable" for an instance, and "Revoke variable override" for both.

Some behaviour I keep on purpose. Revoke still assigns the list back and deletes the override only when Remove found it, and it still sets Property to null even when nothing was removed, so the row always returns to the not-overridden state. In both operations Property is assigned while the flag is still up, so the row's own visual update happens under the same cover as before. A null result from an override attempt still changes nothing on the row, and I note that beside the check, since it is now a path that ends cleanly.

I considered having the wrapper put the flag back to whatever it was before, not simply to false. Both present paths write false when they succeed, and nothing here suggests that one override is ever started inside another, so remembering the old value would add a rule nobody needs. It could also keep alive a flag that had been left up by mistake, which is exactly the state I want to end.

A test should pin the flag's value after each outcome: a successful override, an override attempt that gives null, a successful revoke, and a revoke whose deletion throws. All four should end with the flag false, and the last should still let the exception through. It should also run the successful cases once with an object and once with a room instance, checking that the matching list gains or loses exactly one entry and that the undo entry carries the expected name. One more check is that a later, unrelated change to the owner reaches the window after a failed override, since that is what someone using the editor would notice.

@@ -476,6 +476,28 @@
 
         private GMOverriddenProperty m_parentOverride;
 
+        /// <summary>
+        /// Override list of whichever owner this row serves: the object's overriddenProperties when
+        /// Object is set, and the instance's properties otherwise.
+        /// </summary>
+        private ResourceList<GMOverriddenProperty> OwnerOverrides
+        {
+            get
+            {
+                if (Object != null)
+                    return Object.overriddenProperties;
+
+                return Instance.properties;
+            }
+            set
+            {
+                if (Object != null)
+                    Object.overriddenProperties = value;
+                else
+                    Instance.properties = value;
+            }
+        }
+
         public InheritedVariableTableRow()
         {
             HandleMouseEvents = false;
@@ -606,11 +628,10 @@
 
         private void OverrideInheritedVariable()
         {
-            // Does something only when there is no override yet. The shared ignore flag is raised
-            // before the edit and lowered inside the action once an override has been made.
+            // Does something only when there is no override yet. ChangeOverrides looks after the
+            // shared ignore flag, whether or not an override gets made.
             if (Property == null)
             {
-                ObjectVariablesWindow.IgnoreNextEventFromThisObject = true;
                 Action action = () =>
                 {
                     GMOverriddenProperty overriddenProperty;
@@ -621,6 +642,8 @@
                     else
                         overriddenProperty = OverrideInstanceVariableProperty(Instance, InheritedProperty, InheritedProperty.parent.resource as GMObject);
 
+                    // Null means that no override was made; the row then stays in the
+                    // not-overridden state.
                     if (overriddenProperty != null)
                     {
                         // A new override starts from the parent's override value if there is one,
@@ -631,15 +654,11 @@
                             overriddenProperty.value = InheritedProperty.value;
 
                         Property = overriddenProperty;
-                        ObjectVariablesWindow.IgnoreNextEventFromThisObject = false;
                     }
                 };
 
-                // The undo action is recorded against whichever owner this row serves.
-                if (Object != null)
-                    UndoManager.DoUndoableAction("Override inherited variable", Object, action);
-                else
-                    UndoManager.DoUndoableAction("Override instance variable", Instance, action);
+                // The undo action is named after the kind of owner this row serves.
+                ChangeOverrides((Object != null) ? "Override inherited variable" : "Override instance variable", action);
             }
         }
 
@@ -674,6 +693,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a change to the owner's overrides as one undo action on that owner. The shared
+        /// ignore flag is raised meanwhile, because the row updates itself. It is lowered however
+        /// the change ends, so a failed attempt cannot hide a later event from the window.
+        /// </summary>
+        private void ChangeOverrides(string _undoName, Action _change)
+        {
+            UndoManager.DoUndoableAction(_undoName, (object)Object ?? Instance, () =>
+            {
+                ObjectVariablesWindow.IgnoreNextEventFromThisObject = true;
+                try
+                {
+                    _change();
+                }
+                finally
+                {
+                    ObjectVariablesWindow.IgnoreNextEventFromThisObject = false;
+                }
+            });
+        }
+
         private void RevokeInheritedVariable()
         {
             // Revoking without an override is a misuse; it asserts and returns.
@@ -683,37 +723,21 @@
                 return;
             }
 
-            // Inside one undo action, removes the override from the object's overriddenProperties
-            // or from the instance's properties. The list is assigned back and the override
-            // deleted only when Remove found it.
-            UndoManager.DoUndoableAction("Revoke variable override",
-                                         (object)Object ?? Instance,
-                                         () =>
-                                         {
-                                             ObjectVariablesWindow.IgnoreNextEventFromThisObject = true;
-                                             if (Object != null)
-                                             {
-                                                 ResourceList<GMOverriddenProperty> overrides = Object.overriddenProperties;
-                                                 if (overrides.Remove(Property))
-                                                 {
-                                                     Object.overriddenProperties = overrides;
-                                                     Property.Delete();
-                                                 }
-                                             }
-                                             else
-                                             {
-                                                 ResourceList<GMOverriddenProperty> overrides = Instance.properties;
-                                                 if (overrides.Remove(Property))
-                                                 {
-                                                     Instance.properties = overrides;
-                                                     Property.Delete();
-                                                 }
-                                             }
-                                             // This runs even if nothing was removed, so the row
-                                             // always returns to the not-overridden state.
-                                             Property = null;
-                                             ObjectVariablesWindow.IgnoreNextEventFromThisObject = false;
-                                         });
+            // Removes the override from the owner's list. The list is assigned back and the
+            // override deleted only when Remove found it.
+            ChangeOverrides("Revoke variable override", () =>
+            {
+                ResourceList<GMOverriddenProperty> overrides = OwnerOverrides;
+                if (overrides.Remove(Property))
+                {
+                    OwnerOverrides = overrides;
+                    Property.Delete();
+                }
+
+                // This runs even if nothing was removed, so the row always returns to the
+                // not-overridden state.
+                Property = null;
+            });
         }
 
         public override void Destroy()
